Selecting objects through the scene explorer's hierarchy is all or nothing: SelectWithinHierarchy always takes the chosen object together with everything below it, however deep. On a deep rig there is no way to ask for just the direct children, or for everything below an object without the object itself.

Let callers limit how many levels down the selection goes and decide whether the starting object takes part. Group nodes that hold no object must not use up a level. The same choice should be available when only asking which objects are in the hierarchy. Existing calls must keep giving what they give today.

SelectWithinHierarchy asks CharactersWithinHierarchy for a list and then applies the selection operator according to whether each object is in it. The list is built from one condition: an object belongs if it is the starting object, or if its hierarchy node is somewhere under the starting object's node. IsUnder climbs the Parent chain and answers only yes or no, so the distance between the two nodes is never known. That is the whole cause of the limitation: neither method has a way to express depth, and the starting object is joined to its descendants in the same condition.

A caller could try to work around this with two calls, for example include on the object and then exclude on it again, but exclude would take the descendants out as well, since it uses the same list. Doing the filtering outside the control would mean repeating the walk over the tree nodes elsewhere. The control owns that tree, so the choice belongs here.

I want two new inputs, a maximum number of levels and a flag for the starting object, accepted by both methods. I keep the present signatures and let them forward with unlimited depth and the starting object included. Optional parameters on the existing methods would be shorter, but separate overloads leave the present signatures literally as they are, which is the safer choice given that SceneExplorerControlDerived inherits from this class and ModelDesigner exposes the control through a public field. A named public constant for unlimited depth lets a caller write "everything below, but not the object" without passing a bare int.MaxValue.

The question that needs care is what a level is. The hierarchy holds nodes that stand for no object; UnselectAllHierarchyGroups exists precisely to deal with them. If I counted tree nodes, an object placed inside such a group under its parent would sit two levels down, and asking for direct children would miss it for a reason that has nothing to do with the objects. So I count only nodes that belong to an object on the way up. The node being measured starts at one, and each object node strictly between it and the starting node adds one more.

To tell the two sorts of node apart I need the set of nodes that belong to objects. UnselectAllHierarchyGroups already collects exactly that inline, from the hierarchyNode of every character, skipping those without one. I move that collection into a small helper and use it in both places, so there is one definition of what a group node is. The unselect method gets the same list in the same order as before.

Take object A with child B, B with child C, and a group node directly under A containing object D. Today CharactersWithinHierarchy for A gives A, B, C and D, and there is no other answer to be had. With the new inputs, one level without the starting object gives B and D: B has nothing between it and A, and the group above D does not count. C passes through B, so it is at level two and stays out. Two levels with the starting object gives all four again, and unlimited depth without the starting object gives B, C and D.

The old calls have to match in the corners too. An object without a hierarchy node is not under anything, so it measures zero and is left out unless it is the starting object. If the starting object itself has no node, the present condition skips the IsUnder test altogether; in the new form IsUnder runs with a null ancestor, and because its loop stops at null before comparing, it returns false. The result is the starting object alone, as now. The order of the list still follows AllCharacters.

A limit of zero gives only the starting object, or nothing if that is left out, because a descendant must measure at least one and no more than the limit. A negative limit acts the same way. I see no reason to throw for either, as the empty answer is the natural one.

Leaving the starting object out has one consequence worth stating in the documentation. The replace operator sets Selected from membership for every object, so with replace the starting object becomes deselected, as do descendants deeper than the limit. That is what replacing a selection means. Include, exclude and toggle touch only members, so they leave the starting object as it was. The operator switch itself needs no change.

The cost is a linear lookup among object nodes for every ancestor passed on the way up, the same kind of lookup UnselectAllHierarchyGroups already does per node. That is probably fine for scene sizes here, and I would not bring in another collection type for it. Tests should pin the A to D example at one, two and unlimited levels, with and without the starting object, a zero limit, a starting object without a node, and the two-argument selection call against the full subtree. Replace and toggle with the starting object left out deserve a case each.

@@ -6,6 +6,9 @@
 {
     public partial class SceneExplorerControl
     {
+        /// <summary>The level limit that takes in everything below an object of the hierarchy.</summary>
+        public const int AllHierarchyLevels = int.MaxValue;
+
         /// <summary>The object group node selected in the groups tree (null when none); it carries the group pivot.</summary>
         public ModelDesigner.SceneExplorerControlDerived.ObjectGroupTreeNode SelectedGroupNode
         {
@@ -100,12 +103,7 @@
         /// <summary>Unchecks and deselects the group nodes (nodes of no object) of the hierarchy.</summary>
         public void UnselectAllHierarchyGroups()
         {
-            ArrayList objectNodes = new ArrayList();
-            foreach (CharacterHolder ch in this.graphicWindow.modelDesigner.AllCharacters)
-            {
-                if (ch.hierarchyNode != null)
-                    objectNodes.Add(ch.hierarchyNode);
-            }
+            ArrayList objectNodes = this.HierarchyObjectNodes();
             foreach (TreeNode node in AllNodes(this.treeViewHierarchy.Nodes))
             {
                 if (objectNodes.Contains(node))
@@ -122,8 +120,17 @@
         /// </summary>
         public void SelectWithinHierarchy(CharacterHolder ch, ModelDesigner.SelectionOperator selOp)
         {
+            this.SelectWithinHierarchy(ch, selOp, AllHierarchyLevels, true);
+        }
+
+        /// <summary>
+        /// Applies the selection operator to the objects at most maxLevels below the object in the hierarchy,
+        /// and to the object itself when includeSelf is set (left out, a replace deselects it).
+        /// </summary>
+        public void SelectWithinHierarchy(CharacterHolder ch, ModelDesigner.SelectionOperator selOp, int maxLevels, bool includeSelf)
+        {
             ArrayList all = this.graphicWindow.modelDesigner.AllCharacters;
-            ArrayList withinHierarchy = CharactersWithinHierarchy(ch);
+            ArrayList withinHierarchy = CharactersWithinHierarchy(ch, maxLevels, includeSelf);
             foreach (CharacterHolder other in all)
             {
                 bool within = withinHierarchy.Contains(other);
@@ -148,10 +155,27 @@
         /// <summary>The object and every object below it in the hierarchy.</summary>
         public ArrayList CharactersWithinHierarchy(CharacterHolder ch)
         {
+            return this.CharactersWithinHierarchy(ch, AllHierarchyLevels, true);
+        }
+
+        /// <summary>
+        /// The objects at most maxLevels below the object in the hierarchy (1: its direct children; group
+        /// nodes do not count as a level), with the object itself when includeSelf is set.
+        /// </summary>
+        public ArrayList CharactersWithinHierarchy(CharacterHolder ch, int maxLevels, bool includeSelf)
+        {
             ArrayList within = new ArrayList();
+            ArrayList objectNodes = this.HierarchyObjectNodes();
             foreach (CharacterHolder other in this.graphicWindow.modelDesigner.AllCharacters)
             {
-                if (other == ch || (ch.hierarchyNode != null && IsUnder(other.hierarchyNode, ch.hierarchyNode)))
+                if (other == ch)
+                {
+                    if (includeSelf)
+                        within.Add(other);
+                    continue;
+                }
+                int levels = ObjectLevelsBelow(other.hierarchyNode, ch.hierarchyNode, objectNodes);
+                if (levels > 0 && levels <= maxLevels)
                     within.Add(other);
             }
             return within;
@@ -192,6 +216,32 @@
         public void RevealSelectionInHierarchy() { this.RevealObjectSelection(); }
         #endregion
 
+        // The hierarchy nodes that stand for an object; every other node of the hierarchy is a group node.
+        private ArrayList HierarchyObjectNodes()
+        {
+            ArrayList objectNodes = new ArrayList();
+            foreach (CharacterHolder ch in this.graphicWindow.modelDesigner.AllCharacters)
+            {
+                if (ch.hierarchyNode != null)
+                    objectNodes.Add(ch.hierarchyNode);
+            }
+            return objectNodes;
+        }
+
+        // How many object levels the node is below the ancestor (0: not below it); group nodes in between do not count.
+        private static int ObjectLevelsBelow(TreeNode node, TreeNode ancestor, ArrayList objectNodes)
+        {
+            if (!IsUnder(node, ancestor))
+                return 0;
+            int levels = 1;
+            for (TreeNode n = node.Parent; n != ancestor; n = n.Parent)
+            {
+                if (objectNodes.Contains(n))
+                    levels++;
+            }
+            return levels;
+        }
+
         protected static bool IsUnder(TreeNode node, TreeNode ancestor)
         {
             for (TreeNode n = node != null ? node.Parent : null; n != null; n = n.Parent)
